A shard type only reports the shards left over beyond whole tokens, so a profile that has just finished every reward looks exactly like one that has never started. Code and NodeCanvas graphs cannot ask how many tokens are already earned, how many shards the next one still needs, or which reward and cards it brings.

Please make all of that available from the shard type. Graphs should read the two counts as the blackboard variables `TokensEarned` and `ShardsToNextToken`. Once every reward is earned, nothing should be pending. The existing progress values and variables must stay as they are.

The progress getter ends in `currentShards % ShardsPerToken`, or 0 when there is no profile. That remainder suits drawing a partly filled token, but the quotient is thrown away. Nothing in the getter's result says how many whole tokens came before the partial one, and the blackboard binds publish only `CurrentProgress` and `ShardsPerToken`, so a graph is equally unable to recover it.

The loss is easiest to see at a boundary. Take a type with 10 shards per token and five rewards. A profile with 0 shards gives a `CurrentProgress` of 0, and a profile with 50 shards also gives 0. One player has everything ahead and the other has nothing left, yet any graph reading the current variables treats them the same. Computing `ShardsPerToken` minus `CurrentProgress` in the graph does not help either, since it says 10 more shards in both cases.

What I want is the state of the next token, derived in one place: the number of tokens earned, the shards still missing, the reward that comes next and the cards in it. These belong on `ShardType` because it already has the shards per token and the `Rewards` array, and it already asks `ShardManager` for the profile's count. Leaving each caller to divide for itself would spread the rule about running out of rewards over several places.

`TokensEarned` is the base. It repeats the profile check, returns 0 without a profile, and otherwise divides the same `ShardManager.CurrentProgress` count by `ShardsPerToken`. I cap the result at `Rewards.Length`. A shard count can conceivably run past the last reward, and a display reading "6 of 5" would be silly. The program's `ShardManager` also compares a token index with `Rewards.Length`, so treating that length as the end of the track agrees with how tokens are handed out.

With the cap in place, the other values follow from one comparison. `ShardsToNextToken` is `ShardsPerToken - CurrentProgress` while `TokensEarned` is below the reward count, and 0 afterwards. `NextReward` uses the same comparison and returns null afterwards. Sharing the test means the two cannot disagree: whenever there is a next reward there is a count of shards to reach it, and whenever there is none the count is 0.

Working through 23 shards at 10 per token with five rewards, the present lines give a `CurrentProgress` of 3 and nothing more. With the new properties, `TokensEarned` is 2, `ShardsToNextToken` is 7 and `NextReward` is the third entry, at index 2. At 50 shards `CurrentProgress` is still 0, but now `TokensEarned` is 5, `ShardsToNextToken` is 0 and `NextReward` is null. At 63 shards the quotient is 6, the cap brings it to 5, and the remaining answers match those for 50. The untouched profile with 0 shards gives 0 earned, 10 to go and the first reward.

I considered pulling the shard total into a shared helper and rewriting `CurrentProgress` on top of it. That is tempting, but the no-profile branch returns 0 without touching `ShardsPerToken` at all. Folding both cases into one modulo would make a type with 0 shards per token throw there, where today it quietly returns 0. The gain is only a few lines, so I leave that getter alone and accept a second profile check. `TokensEarned` returns before dividing when the profile is missing, which matches. With a profile and a zero setting it throws, just as the modulo does.

The mapping from tokens to rewards rests on an assumption: one reward per token, in component order. The token index comparison in `ShardManager` makes this probable, but the exact index it passes on still has to be checked against `NextReward`. I state the ordering in the property's comment so the assumption is visible to whoever changes either side. `NextReward` also stores the array in a local, because `Rewards` calls `GetComponents` on every read.

For cards, `NextRewardCards` sits beside `AllRewardCards` and is an iterator of the same kind. It yields the cards of `NextReward` and yields nothing when that is null, so a caller can loop over it without handling the finished case separately. Callers that want the reward object itself still have `NextReward`.

On the blackboard side, `SetupPropertyBinds` spells out the same add-and-bind pair for each variable and writes each name twice. Two more copies would give more chances for a name to drift from its property, and these are looked up by string. I move the pair into a small private `BindIntProperty` that takes the name once. `CurrentProgress` and `ShardsPerToken` are still added first, in the same order, with the same type and the same property behind them. The reward and its cards stay off the blackboard, since the graph-facing need is the two numbers.

Two things deserve attention around the blackboard. A shard blackboard that already carries a variable called `TokensEarned` or `ShardsToNextToken` would meet the new binds, so the assets should be checked for those names. The new variables also appear only where `SetupPropertyBinds` runs, exactly like the existing pair, and I keep that condition because changing when binding happens is a separate question. The file's opening comment speaks of two blackboard variables, which becomes wrong, so it has to say four.

A test should pin the values at 0, 23, 50 and 63 shards for the five-reward type, plus the case without a profile, where the answers equal those for 0 shards. It should assert that `CurrentProgress` remains 0, 3, 0 and 3 across those counts. A type without any rewards is worth a case too: the cap makes `TokensEarned` 0, `ShardsToNextToken` is 0, and `NextRewardCards` is empty. Finally, reading all four blackboard variables by name would catch a misspelt bind, which the compiler cannot.

@@ -2,7 +2,7 @@
  * Describes a shard type: its id, title, traits, token appearance, effects, activation voice clip,
  * and how many shards form one token. Rewards are the TokenOwner components on the same
  * GameObject, and reward cards are gathered from them. Progress toward the next token comes from
- * ShardManager for the active profile and is exposed to NodeCanvas through two blackboard
+ * ShardManager for the active profile and is exposed to NodeCanvas through four blackboard
  * variables, bound the first time Blackboard is read. ShardTypeLink references a shard type
  * through the asset manager, and EncounterMusicConfig holds the pre-encounter, combat and success
  * sound sets that EncounterMusicManager loads.
@@ -58,6 +58,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole tokens earned by the active profile, never more than there are rewards.
+	/// Without a profile, this is 0.
+	/// </summary>
+	public int TokensEarned
+	{
+		get
+		{
+			if (ProfileManager.Instance.Profile == null)
+			{
+				return 0;
+			}
+
+			int currentShards = ShardManager.CurrentProgress(Id, ProfileManager.Instance.Profile);
+			return Mathf.Min(currentShards / ShardsPerToken, Rewards.Length);
+		}
+	}
+
+	/// <summary>
+	/// Shards still missing for the next token, or 0 once every reward is earned.
+	/// </summary>
+	public int ShardsToNextToken
+	{
+		get { return TokensEarned < Rewards.Length ? ShardsPerToken - CurrentProgress : 0; }
+	}
+
     public string Id
     {
         get { return m_id; }
@@ -111,6 +137,20 @@
 	/// </summary>
 	public TokenOwner[] Rewards 	{ get { return GetComponents<TokenOwner>(); } 	}
 
+	/// <summary>
+	/// The reward that the next token brings, or null once every reward is earned.
+	/// Rewards are earned one per token, in component order.
+	/// </summary>
+	public TokenOwner NextReward
+	{
+		get
+		{
+			TokenOwner[] rewards = Rewards;
+			int tokensEarned = TokensEarned;
+			return tokensEarned < rewards.Length ? rewards[tokensEarned] : null;
+		}
+	}
+
     public TokenAppearance ShardAppearance
     {
         get { return m_shardAppearance; }
@@ -119,6 +159,20 @@
     public ShardType ShardInstance
     {
         get { return ShardManager.Instance.GetShardType(Id); }
+    }
+
+    public IEnumerable<Card> NextRewardCards
+    {
+        get
+        {
+            // Yields nothing once every reward is earned.
+            TokenOwner reward = NextReward;
+            if (reward != null) {
+                foreach (Card card in reward.GetRewardCards()) {
+                    yield return card;
+                }
+            }
+        }
     }
 
     public IEnumerable<Card> AllRewardCards
@@ -215,13 +269,21 @@
 
     private void SetupPropertyBinds()
     {
-        // Binds by reflected property name, so the names must match the CurrentProgress and
-        // ShardsPerToken properties.
-        Variable progress = Blackboard.AddVariable("CurrentProgress", typeof(int));
-        progress.BindProperty(typeof(ShardType).GetProperty("CurrentProgress"));
-
-        Variable shardsPerToken = Blackboard.AddVariable("ShardsPerToken", typeof(int));
-        shardsPerToken.BindProperty(typeof(ShardType).GetProperty("ShardsPerToken"));
+        // Binds by reflected property name, so each name must match a public int property of
+        // this class.
+        BindIntProperty("CurrentProgress");
+        BindIntProperty("ShardsPerToken");
+        BindIntProperty("TokensEarned");
+        BindIntProperty("ShardsToNextToken");
+    }
+
+    /// <summary>
+    /// Adds a blackboard variable with the property's name and binds it to that property.
+    /// </summary>
+    private void BindIntProperty(string a_propertyName)
+    {
+        Variable variable = Blackboard.AddVariable(a_propertyName, typeof(int));
+        variable.BindProperty(typeof(ShardType).GetProperty(a_propertyName));
     }
 	#endregion //Blackboard
 
